The task tests only ever feed diamonds one event of amount 1 at a time, so nothing checks that a single event carrying a larger amount counts the same way. Tests should be able to send bigger events, and one case should pin down that equivalence.

The `Diamonds(int n)` helper loops `n` times and each time sends a `TaskEventArgs` with `id = "Diamond"` and `amount = 1` to `MesManager`. Every diamond-task test goes through it, so the `amount` field is always 1. The task manager probably adds `amount` to each diamond task's progress rather than counting events. No test would notice if it counted events instead, or if it failed to cap a large single event at the task's target. Something like a multi-diamond pickup would send such an event.

I am adding an optional second parameter to the helper for the per-event amount, and its default is 1. Every existing call such as `Diamonds(12)`, `Diamonds(10)` or `Diamonds(5)` keeps sending the same events as before. I prefer this to a second helper, because the loop and the event are identical and only the amount differs. I am naming the parameter `each` rather than `amount`, because the initializer's member is already called `amount` and the two would read confusingly side by side. The helper's comment says each event has amount 1, so it has to be reworded to describe the new parameter.

The new test mirrors the start of `TaskScreenShowsDiamondsAndClaims`, but sends a single event with `Diamonds(1, 12)` instead of twelve separate ones. It expects the same screen:
- Task1 shows "Collect 10 diamonds(10/10)", so the single event is still capped at the target.
- Task2 shows "(12/20)".
- Task1's Claim is active and Task2's Claim is not.

Today the equivalent check can only be written as `Diamonds(12)`, which sends twelve events of 1. Under the new helper, `Diamonds(1, 12)` sends one event of 12, and `Diamonds(12)` still sends twelve events of 1. The test should pin down both the cap and the uncapped partial count, since those are the two places where summing amounts and counting events would disagree.

@@ -27,12 +27,12 @@
 	}
 
 	// What a collected diamond sends.
-	static void Diamonds(int n)
-	{
-		// Each call sends one event of amount 1, so Diamonds(12) counts 12 diamonds toward every
-		// diamond task.
+	static void Diamonds(int n, int each = 1)
+	{
+		// Each call sends n events of amount each (1 unless given), so Diamonds(12) counts 12
+		// diamonds toward every diamond task in twelve events, and Diamonds(1, 12) in one.
 		for (int i = 0; i < n; i++) {
-			MonoSingletion<MesManager>.Instance.Check(new TaskEventArgs { id = "Diamond", amount = 1 });
+			MonoSingletion<MesManager>.Instance.Check(new TaskEventArgs { id = "Diamond", amount = each });
 		}
 	}
 
@@ -124,6 +124,20 @@
 	}
 
 	[Fact]
+	public void OneLargeDiamondEventCountsLikeManySmallOnes()
+	{
+		Harness.StartGame();
+		// A single event of amount 12 counts as much as twelve events of amount 1, capped the
+		// same way.
+		Diamonds(1, 12);
+		string shown = Harness.Run("screen tasks", "frames 1", "show");
+		Assert.Contains("tasks/Content/Task1/Name: Collect 10 diamonds(10/10)", shown);
+		Assert.Contains("tasks/Content/Task2/Name: Collect 20 diamonds(12/20)", shown);
+		Assert.True(Active("tasks/Content/Task1/Claim"));
+		Assert.False(Active("tasks/Content/Task2/Claim"));
+	}
+
+	[Fact]
 	public void RarityFollowsBoxType()
 	{
 		// The odds are static and shared by all tests, so the old string is kept and put back in
